An active ability can only describe and buy its very next level. Charges and upgrade prices are given for the current level alone, so a player whose ability ranks well above its level cannot learn what a higher level offers or what getting there takes in total, and has to buy each step separately. Let callers ask for the charges and upgrade price at any level, find out how far towards a chosen level an ability can go and the combined price, and buy several levels in one request, stopping where single upgrades would stop. Existing calls must give the same results.

Today the class answers questions about charges and upgrade prices for the current level only. GetCharges multiplies ChargesPerLevel by Level - 1 and adds the base, and GetResourceCosts looks up UpgradeCosts under Level. Neither accepts another level, so whoever wants to show the charges at level 5 of a level 2 ability has to repeat the formula outside the class or change the level temporarily. The second is ugly on an object that represents something the player owns.

Buying has the same narrow view. As the class comment says, LevelUp succeeds only while the level is below 10 and below the rank and the player can pay the current level's cost, which it then deducts. That is one step per call. The upgrade dialog asks an ability for its resource costs and whether the upgrade is affordable, and the party state asks CanLevelUp and then LevelUp, so a rank 6 ability at level 1 needs that round five times.

The need splits into three parts: reading values for another level, knowing in advance where a longer upgrade ends and what it takes, and carrying it out. I want all three to follow the rules that govern a single step, because a preview that disagrees with the purchase is worse than no preview.

For reading, I give GetCharges and GetResourceCosts an optional nullable level that falls back to the current one. A call without an argument computes what it computes now. I prefer this to separately named methods for other levels, since the formula and the lookup then stay in one place each and the dialog can use the same method for both columns of a comparison. I do not restrict the charges argument to the level cap: showing what a level beyond the present rank would give is a fair question.

The limit on levelling is currently written inside CanLevelUp as Level < 10 and Level < Rank. The preview needs the same bound as a number, so I express it as the smaller of Rank and a MaxLevel constant of 10 and let CanLevelUp compare Level with it. Being below both values is the same as being below the smaller one, so its answer does not move: level 3 at rank 3 is still refused, level 9 at rank 12 is still allowed, and level 10 at rank 12 is still refused.

GetReachableLevel then walks from the current level towards the target and stops at the target, at the cap, or at the first level that has no entry in UpgradeCosts. The last condition matters because the affordability check looks up the cost under the current level, and a missing entry means there is nothing to pay and no upgrade. Without it, the preview could promise level 7 when the purchase must halt at level 5. The player's resources play no part here, and the method's comment says so.

GetUpgradeCostsTo sums the prices from the current level up to, but not including, the reachable one. The exclusive end is the easy mistake in this method: costs are keyed by the level being upgraded from, so going from 2 to 5 takes the entries for 2, 3 and 4. I add up amounts per resource type, so a type that recurs across levels, or twice within one level, ends up with its full sum.

The result is a dictionary from ResourceType to float rather than a list of ResourceCost. A plain concatenated list would repeat the same resource once per level, which is poor to display. It would also be risky to hand to a resource check, which probably tests each entry on its own and so could accept a sum the player does not have. A dictionary makes the combined nature of the figures obvious and invites no such misuse.

For the purchase, LevelUpTo simply repeats LevelUp while the level is below the target, and returns the number of levels gained. I considered deducting the combined price once and setting the level directly, but that would duplicate the payment and skip whatever else LevelUp does for each level. Repetition keeps one path for spending. The consequence is that a player who can pay for only part of the way gets that part. I think that suits a request to go as far as possible, and the return value tells the caller how far it went.

Take an ability with 2 base charges, 1 charge per level, level 2 and rank 5, and entries of 100, 200 and 300 of one resource under levels 2, 3 and 4. Now GetCharges gives 2 + 1 * 1 = 3, GetResourceCosts gives the entry of 100, and nothing more can be asked. Afterwards those two calls still give 3 and 100, while GetCharges(5) gives 2 + 4 * 1 = 6 and GetResourceCosts(4) gives the entry of 300. GetReachableLevel(8) gives 5 because of the rank, and GetUpgradeCostsTo(8) gives 600 for that resource.

If the same player holds 350, LevelUpTo(5) pays 100 and then 200, cannot pay 300 with the remaining 50, leaves the ability at level 4 and returns 2. With 600 or more it reaches level 5 and returns 3, having spent exactly the amount the preview named. That agreement between preview and purchase is the property I care about most.

The edges fall out of the loop conditions. A target at or below the current level gives the current level back, an empty dictionary and a gain of 0, with nothing spent. An ability whose level already lies above its cap, which SetLevel or SetRank could probably produce, behaves the same way: the walk never starts, and it is not pushed down to the cap. A level without a price still yields an empty list from GetResourceCosts, whether it is the current level or an explicit one.

Little else has to change. The optional parameters keep every ordinary call compiling as it stands. The class comment describes levelling as a single step, so it gains a sentence on the longer form and its preview. Showing the new values in the upgrade dialog is a separate decision about the screen, and I leave it out.

Tests should pin the unchanged answers first: GetCharges and GetResourceCosts without an argument, and CanLevelUp around rank 3 and around level 10. Then they should check the exclusive end of the cost sum, a resource that appears at several levels, a gap in UpgradeCosts that ends both preview and purchase at the same level, and a target beyond the rank. The last case is a purchase that runs short midway, asserting the level reached, the returned gain and the remaining resources together.

@@ -4,7 +4,8 @@
  * (template looked up in AbilityDatabase), FromTemplate (level 1, flagged new) or ForMonster, and
  * ToJSON writes back what FromJSON reads. Rank caps level: LevelUp succeeds only while the level
  * is below 10 and below the rank and the player can pay the current level's upgrade cost, which it
- * then deducts.
+ * then deducts. LevelUpTo repeats that step towards a target level; GetReachableLevel and
+ * GetUpgradeCostsTo tell beforehand how far it can get and what it takes in total.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class ActiveAbility : Ability, IRequiresAssetBundles, ISerializable {
 
+    /// <summary>
+    /// No ability rises past this level, whatever its rank.
+    /// </summary>
+    private const int MaxLevel = 10;
+
     private int Level = 1;
     private int Rank = 1;
 
@@ -104,11 +110,12 @@
         return Template.Cooldown;
     }
 
-    public int GetCharges()
-    {
-        // Charges grow linearly with level: with 2 base charges and 1 per level, level 4 gives 2 +
-        // 3 * 1 = 5.
-        return Template.Charges + (Level - 1) * Template.ChargesPerLevel;
+    public int GetCharges(int? forLevel = null)
+    {
+        // Defaults to the current level. Charges grow linearly with level: with 2 base charges and
+        // 1 per level, level 4 gives 2 + 3 * 1 = 5.
+        int levelToLookFor = forLevel.HasValue ? forLevel.Value : Level;
+        return Template.Charges + (levelToLookFor - 1) * Template.ChargesPerLevel;
     }
 
     public int GetChargesPerLevel()
@@ -146,11 +153,32 @@
         return Rank >= 10;
     }
 
+    public int GetLevelCap()
+    {
+        // Level may rise up to the rank but never past MaxLevel, e.g. rank 3 allows levelling only
+        // until level 3.
+        return Math.Min(Rank, MaxLevel);
+    }
+
     public bool CanLevelUp()
     {
-        // Level may rise up to the rank but never past 10, e.g. rank 3 allows levelling only until
-        // level 3.
-        return (Level < 10) && (Level < Rank);
+        return Level < GetLevelCap();
+    }
+
+    /// <summary>
+    /// The level at which upgrading towards targetLevel ends if the player can pay for every step.
+    /// Never below the current level; the player's resources are not looked at.
+    /// </summary>
+    public int GetReachableLevel(int targetLevel)
+    {
+        int limit = Math.Min(targetLevel, GetLevelCap());
+        int reachableLevel = Level;
+        // A level without a cost entry cannot be upgraded from, so the way ends there.
+        while (reachableLevel < limit && Template.UpgradeCosts.ContainsKey(reachableLevel))
+        {
+            reachableLevel++;
+        }
+        return reachableLevel;
     }
 
     public bool LevelUp()
@@ -180,6 +208,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Levels up step by step until targetLevel is reached or a step fails, and returns the number
+    /// of levels gained. Steps already paid for are kept when the resources run out on the way.
+    /// </summary>
+    public int LevelUpTo(int targetLevel)
+    {
+        int levelsGained = 0;
+        while (Level < targetLevel && LevelUp())
+        {
+            levelsGained++;
+        }
+        return levelsGained;
+    }
+
     public bool CanAffordUpgrade()
     {
         List<ResourceCost> resourceCosts;
@@ -222,10 +264,35 @@
         }
     }
 
-    public List<ResourceCost> GetResourceCosts()
-    {
+    /// <summary>
+    /// Total cost per resource type of upgrading from the current level to
+    /// GetReachableLevel(targetLevel); empty when no step is possible.
+    /// </summary>
+    public Dictionary<ResourceType, float> GetUpgradeCostsTo(int targetLevel)
+    {
+        Dictionary<ResourceType, float> totals = new Dictionary<ResourceType, float>();
+        int reachableLevel = GetReachableLevel(targetLevel);
+        // Costs are keyed by the level being upgraded from, so the reachable level's own entry is
+        // not part of the sum.
+        for (int level = Level; level < reachableLevel; level++)
+        {
+            foreach (ResourceCost cost in GetResourceCosts(level))
+            {
+                float total;
+                totals.TryGetValue(cost.GetResourceType(), out total);
+                totals[cost.GetResourceType()] = total + cost.GetAmount();
+            }
+        }
+
+        return totals;
+    }
+
+    public List<ResourceCost> GetResourceCosts(int? forLevel = null)
+    {
+        // Defaults to the current level; a level without a cost entry yields an empty list.
+        int levelToLookFor = forLevel.HasValue ? forLevel.Value : Level;
         List<ResourceCost> retVal;
-        if (Template.UpgradeCosts.TryGetValue(Level, out retVal))
+        if (Template.UpgradeCosts.TryGetValue(levelToLookFor, out retVal))
         {
             return retVal;
         }
